Stored website records cannot be removed through this data class. The delete option of the history-management method is accepted but does nothing. Quick links can be added but never taken away, and there is no way to empty one history category. Add these three capabilities:

- Removing a single URL from a category through the existing delete option.
- Removing a quick link by its URL.
- Clearing all records of one category.

Callers that show history or search records should keep getting exactly what they get today. Values containing single quotes must be handled as safely as the existing inserts handle them.

UrlUpdateInsertDelete takes a SqlType, and only the 更新 case does any work. That case looks up a WebsiteRecord row by RTID and WRUrl together. If it finds one, it raises WRNum. If not, it inserts a new row, with or without the @WRLoGo parameter. The 查询, 插入 and 删除 cases fall straight to break. The comment at the top of the switch says so plainly. A caller that passes SqlType.删除 therefore gets no error and no effect. The enum promises a delete that the method never performs.

The quick-link side has the same gap. InsertQuickWebsite writes a row, and GetQuickWebsite reads title and URL from the rows with RTID=4. Nothing removes such a row. InsertQuickWebsite also does no lookup first, so a URL added twice under RTID 4 becomes two rows, and no method can tidy that up. History categories are listed by Get_HistoryType and read fifteen at a time by Get_HistoryList. There is no way to empty a category either. The toolbar controls only read history through Get_HistoryList(1) and GetUrlRetrieval, so none of the new paths touch what they do.

I want three things. First, the 删除 case should delete the record of that category and URL. Second, a public method should delete a quick link by URL. Third, a public method should clear every record of one category. All three are DELETE statements on WebsiteRecord. They differ only in the WHERE clause.

For the 删除 case I mirror the lookup the 更新 case already uses: RTID = '{0}' AND WRUrl='{1}', with the URL passed through SqlText. The two cases then agree on what "the record" is. The same URL stored under two RTID values counts as two records for updating, and it should count as two for deleting too. Deleting by URL alone would be simpler, but it would let a history removal wipe out a quick link with the same URL. Keeping RTID in the condition avoids that. I keep the quoted '{0}' form for RTID because the lookup in the same method compares it that way. Whatever conversion the database does there, it does for the delete as well.

The method is void and the 更新 branch already discards the bool from UpdateHistory, so the 删除 branch discards its result the same way. The only other line in the method that changes is the switch comment. It now has to say that 更新 and 删除 do work, while 查询, 插入 and other values still reach break untouched. 插入 stays a no-op. Filling it in would be a separate decision about duplicates, and this task does not ask for it.

For running the statements I add a private DeleteHistory next to UpdateHistory. It calls the one-argument pdb.GetState and returns its bool, with the same try/throw shape as the other helpers. I could reuse UpdateHistory, since the call is identical. But the private helpers here are named for what they send: SelectHistory, InsertHistory, UpdateHistory, SelectHistoryOne. A DELETE going through something called UpdateHistory would read wrongly at each call site. The helper is a few lines and keeps the call sites honest.

The quick-link removal takes only a URL. The RTID is fixed at 4, the same literal GetQuickWebsite filters on, so the method removes exactly what that list shows. Because InsertQuickWebsite allows duplicates, the DELETE removes every RTID 4 row with that URL, not just one. That is the behaviour I want: after removing a link, GetQuickWebsite should no longer list it at all. The URL goes through SqlText, as in the inserts. The method returns pdb.GetState's bool through DeleteHistory, like SetNewUpdate returns its result.

Clearing a category takes an int RTID and formats it unquoted, the way Get_HistoryList formats RTID. Since the value is an int, nothing needs escaping. It deletes only WebsiteRecord rows. The RecordType row stays, so Get_HistoryType still lists the category and Get_HistoryList simply returns an empty table for it. Clearing RTID 4 also empties the quick links, because they live in the same table under that category. I say this in the method's comment so nobody is surprised.

Here is a concrete example. Take UrlUpdateInsertDelete(SqlType.删除, 1, "news'today", null, null). Today it falls through the switch and the table is unchanged. With the new lines it sends DELETE FROM WebsiteRecord WHERE (RTID = '1' AND WRUrl='news''today'). The quote is doubled by SqlText, so the value stays inside its literal, and only the row of category 1 with that URL is removed. The Title and Logo arguments are ignored in this case, just as the 更新 branch ignores Logo when it finds an existing row.

A second example is a quick link "mail" inserted twice through InsertQuickWebsite(4, "mail", "Mail", null). Today GetQuickWebsite returns two rows for it, and nothing can remove them. With the new method, deleting "mail" sends DELETE FROM WebsiteRecord WHERE (RTID = 4 AND WRUrl='mail'), which removes both rows. A history record of "mail" under RTID 1 stays. Clearing category 1 sends DELETE FROM WebsiteRecord WHERE (RTID = 1) and leaves the RTID 4 rows alone.

Several edge cases follow. A null Url becomes null through SqlText, and string.Format writes it as empty. The delete then targets rows with an empty WRUrl, which matches how the existing lookup treats a null URL. Deleting a URL that is not stored matches no rows. What pdb.GetState returns then is probably decided by its own row-count check, which I would still have to check. I therefore do not document the bool as "found or not", only as pdb.GetState's result. Exceptions from the database keep propagating through the bare throw in every new catch block, like everywhere else in the class.

The header comment at the top of the class describes the data the class covers and how changes go through pdb.GetState. It should now mention that website records can also be removed, one URL at a time or a whole category at once. Otherwise a reader of the header would not expect deletes to exist. The other comments stay true: GetQuickWebsite still reads RTID 4, and the SqlText comment still describes its behaviour.

Tests should pin down several things:
- 删除 removes only the row with the given RTID and URL, and leaves the same URL under another RTID.
- A URL with a single quote is matched and removed, not broken out of its literal.
- The quick-link removal clears all duplicate RTID 4 rows and no others.
- Clearing a category empties Get_HistoryList for that RTID while Get_HistoryType still returns the category.
- 查询 and 插入 still leave the table unchanged.
- The 更新 path still raises WRNum or inserts exactly as before.

@@ -2,7 +2,8 @@
  * Builds SQL text for stored data and runs it through the PublicCompactDB field pdb. The data
  * covers visited sites and their categories, quick links, skins, window and toolbar settings, and
  * search engines. Queries return a DataTable from pdb.GetTable, changes go through pdb.GetState,
- * and single values come from pdb.GetOne. Text placed inside quoted SQL literals passes through
+ * and single values come from pdb.GetOne. Website records can also be removed, one URL at a time
+ * or a whole category at once, through the same pdb.GetState. Text placed inside quoted SQL literals passes through
  * SqlText, while numeric IDs are formatted straight into the statement and logo bytes are bound as
  * the @WRLoGo parameter. Every public method rethrows any exception to its caller.
  */
@@ -54,6 +55,25 @@
             }
         }
         /// <summary>
+        /// 清空某一分类的历史记录
+        /// </summary>
+        /// <param name="RTID">分类</param>
+        /// <returns></returns>
+        public bool ClearHistory(int RTID)
+        {
+            try
+            {
+                // Deletes every WebsiteRecord row of the category. The RecordType row is kept, so
+                // Get_HistoryType still lists the category and Get_HistoryList returns no rows for
+                // it. Clearing RTID 4 also removes the quick links, which live under that category.
+                return DeleteHistory(string.Format("DELETE FROM WebsiteRecord WHERE   (RTID = {0})", RTID));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 管理历史记录方法
         /// </summary>
         /// <param name="sqlType">Sql语句类型</param>
@@ -65,8 +85,8 @@
         {
             try
             {
-                // Only the 更新 case does any work; 查询, 插入, 删除 and any other value reach break and
-                // leave the tables untouched.
+                // Only the 更新 and 删除 cases do any work; 查询, 插入 and any other value reach break
+                // and leave the tables untouched.
                 switch (sqlType)
                 {
                     case SqlType.查询:
@@ -99,6 +119,10 @@
                     case SqlType.插入:
                         break;
                     case SqlType.删除:
+                        // Removes the record found by category and URL together, the same pairing
+                        // the 更新 case looks up, so the same URL under another RTID stays. Title
+                        // and Logo are not used here.
+                        DeleteHistory(string.Format("DELETE FROM WebsiteRecord WHERE   (RTID = '{0}' AND WRUrl='{1}')", RTID, SqlText(Url)));
                         break;
                     default:
                         break;
@@ -149,6 +173,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 删除快捷网址
+        /// </summary>
+        /// <param name="Url">网址</param>
+        /// <returns></returns>
+        public bool DeleteQuickWebsite(string Url)
+        {
+            try
+            {
+                // Touches only the RTID 4 rows that GetQuickWebsite lists. Since InsertQuickWebsite
+                // does not check for duplicates, every RTID 4 row with this URL is removed; the
+                // same URL in other categories stays.
+                return DeleteHistory(string.Format("DELETE FROM WebsiteRecord WHERE   (RTID = 4 AND WRUrl='{0}')", SqlText(Url)));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         //Sql方法
         private bool SelectHistory(string sqlStr)
         {
@@ -180,6 +223,19 @@
             try
             {
                 // Runs the statement through the one-argument pdb.GetState and returns its result.
+                return pdb.GetState(sqlStr);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        private bool DeleteHistory(string sqlStr)
+        {
+            try
+            {
+                // Runs a DELETE statement through the one-argument pdb.GetState and returns its
+                // result.
                 return pdb.GetState(sqlStr);
             }
             catch (Exception)
